Windows with this component grow in from the last touch point, but closing has no counterpart: the handler that runs before a window closes only drops its event subscriptions, so the window simply disappears. I want a window to be able to shrink back to the point it grew from, as the opening played in reverse, with its own duration set per window. It must be off by default, so existing windows close exactly as they do now. The closing must never hold up the window itself, and a window closed while still growing should just go away as today.

Today the component handles one direction only. When the window is about to be displayed it calls RenderWindow, then CreatePlaneMesh, then AnimateIn. When the window is about to close, GuiWndRef_OnBeforeWindowClosed unsubscribes both handlers and does nothing else. The user sees the window arrive from the place they touched and then vanish without any hint of where it went.

The main difficulty is lifetime. The opening runs its tweens on the window's own GameObject, and the quad is parented to the window. That works while the window stays around, but after the close event the window is probably destroyed very soon, taking its children and tweens with it. Anything I start on it would be cut off. Delaying the close would require a change in GUIWindow, and the window itself must not be held up.

So the closing has to outlive the window. In the before-closed handler I take a fresh picture, build a quad from it, detach that quad, and let a small component on the quad run its own tweens and clean up. The window can then go away whenever it likes. A fresh picture is better than keeping the opening one, because TweenCompleteScale releases that texture, and the window's contents may have changed while it was open.

The quad should shrink to where it grew from, not to where the close button was touched. At present RenderWindow reads LastTouchPosGUIUV into StartPos as part of every capture. A second capture at close time would overwrite StartPos with the latest touch, most likely the close button. I therefore move the StartPos and EndPos assignments into the display handler, and RenderWindow becomes only the capture. CreatePlaneMesh takes the position as a parameter: StartPos when opening, EndPos when closing.

The way the quad is scaled also gets in the way. CreatePlaneMesh keeps two extra vertex arrays, and TweenUpdate_Scale clones the full-size one on every update, multiplies it and pushes it back into the mesh. For the closing quad to do the same, I would have to hand those arrays to another object and repeat the loop there. Building the mesh once at full size and scaling the transform gives both directions one simple mechanism, and the arrays can go.

The opening has to look the same after that. Take an orthographic size of 5 and an aspect of 1.5, so the view is 15 by 10 and the top-left corner of the full quad is (-7.5, 5). With a StartScale of 0.1 the present code puts that vertex at (-0.75, 0.5). With the new code the vertex stays at (-7.5, 5) and the transform is multiplied by 0.1, which lands the corner in the same place. At a tween value of 0.5 both give (-3.75, 2.5).

One detail matters here: assigning the parent keeps the quad's world scale, so under a scaled window its localScale is not necessarily one. If I wrote the tween value straight into localScale, such a window would show a quad of the wrong size. I record the local scale right after parenting in PlaneFullScale and multiply that by the tween value. The closing component does the equivalent after detaching, reading its own localScale as full size.

For the motion I want a true reversal. The opening position tween takes 90% of the time with easeOutQuad, so the quad reaches the origin before it reaches full size. Reversed, the quad first shrinks in place for 10% of the time, then travels with easeInQuad, while the scale runs the whole duration with easeOutQuad. With a closing time of 0.2 seconds, the move waits 0.02 and runs 0.18. Halfway, at 0.1 seconds, the scale is 1 - 0.9 * 0.75 = 0.325 for a StartScale of 0.1, and a quad heading for an offset of (3, 2) is at roughly (0.59, 0.40).

The target has to be converted before detaching. StartPos is used as a local position under the window, so I pass it through the window's TransformPoint together with the quad's local z, and only then clear the parent. After that the quad works purely in world space and does not care whether the window moves or disappears.

Closing during the opening needs care. At that moment the window is still on the capture layer, so RenderWindow would save that layer as the original one and the quad would end up on it too. I could finish the opening by force and then start shrinking, but that means stopping tweens on the window's GameObject, where other code may run its own. A flag that TweenCompleteScale sets is simpler: if the opening has not finished, the close behaves as it does now. The same flag covers a window that is closed without ever having been displayed.

The capture must leave the window in order, since it may live a little longer than the event. After the picture is taken I destroy the temporary camera, which would otherwise keep rendering into the texture, and put the window back on its saved layer. If GUIWindow keeps the window visible for some frames after the event, it would show behind the shrinking quad; that still has to be checked there. It should also be checked that the event is not raised while a scene is being torn down, because creating objects then is a bad idea.

The detached quad has no owner, so it must free what it holds. Its OnDestroy destroys the mesh and the material and returns the texture with ReleaseTemporary. Putting this in OnDestroy rather than in the tween's completion means that a scene change halfway through also cleans up. To make sure the material I destroy is the one I created, CreatePlaneMesh now sets the texture on a local Material and assigns it through sharedMaterial, instead of going through the material property twice.

The setting is a public AnimateOutTime with a default of zero, and zero means no closing animation. Windows that already carry the component therefore close as before until someone gives them a duration. A default equal to AnimateInTime would be tempting, but it would change every existing window at once. StartScale is reused as the final size, since a reversal should end where the opening began. The quad gets no collider, so it does not take touches meant for what lies underneath.

A test scene should pin down a few things. With the default setting, closing creates no quad. With a closing time set, the quad survives immediate destruction of the window, ends at the opening point even when the last touch was elsewhere, and is gone afterwards along with its texture. Closing halfway through the opening creates no second quad. The opening itself should be compared at its first frame and at the end, under a window whose scale is one and under one whose scale is not.

@@ -3,9 +3,12 @@
  * point. When the window is about to be displayed, a temporary camera renders only the window into
  * a render texture. A quad sized to the main camera's view shows that texture. Two tweens then
  * scale the quad from StartScale to 1 and move it from the touch point to the origin. RenderWindow
- * must run before CreatePlaneMesh, because the mesh needs the texture, the saved layer and the
- * start position. When the scale tween ends, the window gets its layer back and the quad and
- * camera are hidden.
+ * must run before CreatePlaneMesh, because the mesh needs the texture and the saved layer. When
+ * the scale tween ends, the window gets its layer back and the quad and camera are hidden.
+ *
+ * If AnimateOutTime is set, closing plays the same thing backwards. The window is captured again
+ * just before it closes, and the quad is detached from it, so that the quad can shrink back to the
+ * opening point while the window itself goes away. GUIWindow_ScaleOutQuad drives that quad.
  */
 using UnityEngine;
 using ALNOMEX;
@@ -26,6 +29,11 @@
     /// default), so the quad reaches the origin before it reaches full size.
     /// </summary>
     public float AnimateInTime = 0.25f;
+    /// <summary>
+    /// Length of the closing animation in seconds. The window shrinks to StartScale at the point it
+    /// grew from. With 0, the window closes without animation.
+    /// </summary>
+    public float AnimateOutTime = 0.0f;
 
     /// <summary>
     /// Unit square centered on the origin, listed top-left, top-right, bottom-right, bottom-left.
@@ -64,16 +72,23 @@
     private Vector2 EndPos;
     private RenderTexture RTex;
     private Mesh AnimPlane;
-    private Vector3[] StartPlaneVertices;
-    private Vector3[] DestPlaneVertices;
     private GUIWindow GuiWndRef;
     private GameObject CameraGo;
     private GameObject PlaneGo;
     /// <summary>
-    /// Layer the window had before capture. It is reapplied to the quad at once and to the window
-    /// only when the scale tween completes.
+    /// Local scale at which the quad fills the camera's view. It differs from one when the window
+    /// itself is scaled.
+    /// </summary>
+    private Vector3 PlaneFullScale;
+    /// <summary>
+    /// Layer the window had before capture. It is reapplied to the quad at once. The window gets it
+    /// back when the opening scale tween completes, or right after the capture when closing.
     /// </summary>
     private int OriginalWindowlayer;
+    /// <summary>
+    /// True once the opening animation has run to its end and the window is back on its own layer.
+    /// </summary>
+    private bool OpenFinished;
 
     private void Awake()
     {
@@ -89,12 +104,25 @@
         // unsubscrive, just in case...
         GuiWndRef.OnBeforeWindowDisplayed -= GuiWndRef_OnBeforeWindowDisplayed;
         GuiWndRef.OnBeforeWindowClosed -= GuiWndRef_OnBeforeWindowClosed;
+
+        // A window closed while it is still growing goes away at once: it is still on the capture
+        // layer, so it can not be captured again.
+        if (AnimateOutTime > 0 && OpenFinished)
+        {
+            AnimateOut();
+        }
     }
 
     private void GuiWndRef_OnBeforeWindowDisplayed(GUIWindow Sender)
     {
+        OpenFinished = false;
+
+        // setup animation vars, StartPos is kept for the closing animation
+        StartPos = SceneControl.Instance.LastTouchPosGUIUV;
+        EndPos = new Vector2(0, 0);
+
         RenderWindow();
-        CreatePlaneMesh();
+        CreatePlaneMesh(StartPos);
 
         AnimateIn();
     }
@@ -131,13 +159,9 @@
         
         // render!
         TmpCam.Render();
-
-        // setup animation vars
-        StartPos = SceneControl.Instance.LastTouchPosGUIUV;
-        EndPos = new Vector2(0, 0);
-    }
-
-    private void CreatePlaneMesh()
+    }
+
+    private void CreatePlaneMesh(Vector2 PlanePos)
     {
         // An orthographic camera sees a height of twice orthographicSize and a width of aspect
         // times that. Size 5 at aspect 1.5 gives a view 10 high and 15 wide, which the quad fills
@@ -148,6 +172,8 @@
         PlaneGo = new GameObject("PlaneGo");
         MeshRenderer TmpPlaneRend = PlaneGo.AddComponent< MeshRenderer >();
         PlaneGo.transform.parent = transform;
+        // Parenting keeps the world scale, so this is the local scale that shows the quad full size.
+        PlaneFullScale = PlaneGo.transform.localScale;
 
         // compose square mesh with specific aspect;
         Vector3[] PlaneVertices = (Vector3[])SquareXYCentered_Vertices.Clone();
@@ -157,21 +183,9 @@
             PlaneVertices[i].y *= CamHeight;
         }
         
-        // store original
-        DestPlaneVertices = (Vector3[])PlaneVertices.Clone();
-
-        // prepare start plane
-        StartPlaneVertices = (Vector3[])PlaneVertices.Clone();
-        // compose start plane by scale ration
-        for (int i = 0; i < StartPlaneVertices.Length; i++ )
-        {
-            StartPlaneVertices[i].x *= StartScale;
-            StartPlaneVertices[i].y *= StartScale;
-        }
-
-        // compose prepared mesh
+        // compose full-size mesh, the animations scale it through the transform
         AnimPlane = new Mesh();
-        AnimPlane.vertices = StartPlaneVertices;
+        AnimPlane.vertices = PlaneVertices;
         AnimPlane.uv = SquareXYCentered_UVs;
         AnimPlane.triangles = SquareXYCentered_Triangles;
         AnimPlane.RecalculateNormals();
@@ -181,12 +195,14 @@
 
         // The unlit transparent shader lets the transparent clear color show through, so only the
         // window's pixels appear on the quad.
-        TmpPlaneRend.material = new Material(Shader.Find("Unlit/Transparent"));
-        TmpPlaneRend.material.SetTexture("_MainTex", RTex);
+        Material PlaneMaterial = new Material(Shader.Find("Unlit/Transparent"));
+        PlaneMaterial.SetTexture("_MainTex", RTex);
+        // Assigned as shared, so the renderer holds this very material and makes no copy of it.
+        TmpPlaneRend.sharedMaterial = PlaneMaterial;
 
         // z of -0.01 puts the quad slightly in front of the window's plane, relative to the
         // window.
-        PlaneGo.transform.localPosition = new Vector3(StartPos.x, StartPos.y, -0.01f);
+        PlaneGo.transform.localPosition = new Vector3(PlanePos.x, PlanePos.y, -0.01f);
 
         // lift up all plane childs
         PlaneGo.SetLayerRecursively(OriginalWindowlayer);
@@ -211,23 +227,35 @@
                                             , "easetype", iTween.EaseType.easeOutQuad
                                             , "looptype", iTween.LoopType.none));
 
-        AnimPlane.vertices = StartPlaneVertices;
+        // show the start size until the first tween update
+        TweenUpdate_Scale(StartScale);
+    }
+
+    private void AnimateOut()
+    {
+        RenderWindow();
+        CreatePlaneMesh(EndPos);
+
+        // The picture is taken, so the camera is done and the window returns to its own layer.
+        Destroy(CameraGo);
+        gameObject.SetLayerRecursively(OriginalWindowlayer);
+
+        // StartPos is relative to the window. It is converted to world space while the window is
+        // still there.
+        Vector3 TargetPos = transform.TransformPoint(new Vector3(StartPos.x,
+                                                                 StartPos.y,
+                                                                 PlaneGo.transform.localPosition.z));
+
+        // Detached, the quad outlives the window. It keeps its place and size in the world.
+        PlaneGo.transform.parent = null;
+        PlaneGo.AddComponent< GUIWindow_ScaleOutQuad >().Play(RTex, TargetPos, StartScale, AnimateOutTime);
     }
 
     private void TweenUpdate_Scale(float CurrentValue)
     {
-        // Each update starts from a fresh copy of the full-size vertices, so scaling does not
-        // compound. At 0.5, the corner (-W/2, H/2) becomes (-W/4, H/4).
-        Vector3[] NewVerticies = (Vector3[])DestPlaneVertices.Clone();
-        for (int i = 0; i < NewVerticies.Length; i++ )
-        {
-            NewVerticies[i] *= CurrentValue;
-        }
-
-        AnimPlane.vertices = NewVerticies;
-        AnimPlane.uv = AnimPlane.uv;
-        AnimPlane.triangles = AnimPlane.triangles;
-        AnimPlane.RecalculateNormals();
+        // Each update starts from the full-size scale, so scaling does not compound. At 0.5, the
+        // corner (-W/2, H/2) is shown at (-W/4, H/4).
+        PlaneGo.transform.localScale = PlaneFullScale * CurrentValue;
     }
 
     private void TweenUpdate_Pos(Vector2 CurrentPos)
@@ -247,5 +275,70 @@
         PlaneGo.SetActive(false);
 
         CameraGo.SetActive(false);
+
+        OpenFinished = true;
     }
 }
+
+/// <summary>
+/// Shrinks the picture of a closing window towards a point and then destroys itself. It sits on the
+/// detached quad, because the window may be gone before the animation ends.
+/// </summary>
+internal class GUIWindow_ScaleOutQuad : MonoBehaviour
+{
+    private RenderTexture RTex;
+    private Vector3 FullScale;
+
+    /// <summary>
+    /// Starts the animation from the quad's current place and size. The quad takes over the
+    /// temporary texture and gives it back when it is destroyed.
+    /// </summary>
+    public void Play(RenderTexture WindowTex, Vector3 TargetPos, float EndScale, float Duration)
+    {
+        RTex = WindowTex;
+        FullScale = transform.localScale;
+
+        // The opening played backwards: there the quad reaches the origin after 90% of the time,
+        // so here it stays in place for the first 10%. The easing is mirrored for the same reason.
+        float MoveTime = Duration - Duration/10.0f;
+
+        iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f
+                                            , "to", EndScale
+                                            , "time", Duration
+                                            , "onupdate", "TweenUpdate_ScaleOut"
+                                            , "onComplete", "TweenCompleteScaleOut"
+                                            , "easetype", iTween.EaseType.easeOutQuad
+                                            , "looptype", iTween.LoopType.none));
+
+        iTween.ValueTo(gameObject, iTween.Hash("from", transform.position
+                                            , "to", TargetPos
+                                            , "time", MoveTime
+                                            , "delay", Duration - MoveTime
+                                            , "onupdate", "TweenUpdate_PosOut"
+                                            , "easetype", iTween.EaseType.easeInQuad
+                                            , "looptype", iTween.LoopType.none));
+    }
+
+    private void TweenUpdate_ScaleOut(float CurrentValue)
+    {
+        transform.localScale = FullScale * CurrentValue;
+    }
+
+    private void TweenUpdate_PosOut(Vector3 CurrentPos)
+    {
+        transform.position = CurrentPos;
+    }
+
+    private void TweenCompleteScaleOut()
+    {
+        Destroy(gameObject);
+    }
+
+    private void OnDestroy()
+    {
+        // Also reached when the scene changes in the middle of the animation.
+        Destroy(GetComponent< MeshFilter >().sharedMesh);
+        Destroy(GetComponent< MeshRenderer >().sharedMaterial);
+        RenderTexture.ReleaseTemporary(RTex);
+    }
+}
